The two pane settings on this wrapper accept any number that fits the enum, and whatever is assigned goes straight into native memory. A bad cast, or a number read from a config value, is therefore stored silently and only shows up later in native code. Callers should be able to ask, when they build a wrapper, that a value which is not a named pane be refused with an ArgumentOutOfRangeException and the record left alone. They also need to set both panes together, so that a refusal never leaves one changed. Wrappers built as they are today must behave exactly as now.

Both pane setters do the same thing today: they cast the managed enum to its native counterpart and store it through NativePtr. The comment in the eDefaultPane setter says plainly that the cast stores the underlying number without any range check. A C# enum variable can hold any number of its underlying type, so the type system gives no protection either. Whatever the caller passes becomes the content of the native record.

That matters more here than it would for an ordinary managed property, because the reader of the record is probably native code. If a number that names no pane lands in the block, nothing fails at the assignment. The effect appears wherever the record is next consumed, far from the statement that wrote it. The useful moment to complain is the write, while the offending value and its caller are still on the stack.

Take a concrete value. Suppose 999 names no member of DESKTOPSHORTCUTPANES and a caller assigns (DESKTOPSHORTCUTPANES) 999 to eDefaultPane. At present the native field simply becomes 999. On a wrapper that has been asked to check, the same assignment raises ArgumentOutOfRangeException with the parameter name "value" and 999 as the actual value, and the field keeps whatever it held before. On a wrapper that has not been asked, the field becomes 999 exactly as it does now.

I do not want checking to be on for everybody. The setters are public, and some callers may deliberately round-trip numbers that the managed enum does not name, for instance when the native side knows a newer pane than the managed one. Throwing at them would change behaviour that works today. So the check is an option, off unless requested, and the existing constructors and __CreateInstance overloads keep their signatures and leave it off.

The next question is where the option lives. The header describes ownership as something settled when the wrapper is built, and I follow that model: a three-argument constructor, and a matching __CreateInstance, take the checking flag after the ownership flag. ChecksPaneValues is publicly readable but has a private setter. A freely writable switch would let one piece of code quietly turn off a guarantee that another piece relies on, and I see no need for that. The new constructor chains to the two-argument one, so it does not repeat the pointer and ownership assignments.

For the test itself, Enum.IsDefined on DESKTOPSHORTCUTPANES is the right tool. Comparing against a lowest and highest member would mean writing specific members into this wrapper, and it would accept holes in the numbering. IsDefined follows the enum if members are added later. It boxes its argument and uses reflection, which is slower than a bare store, but only wrappers that opted in pay for it, because the helper returns early when ChecksPaneValues is false.

One property of IsDefined has to be kept in mind: it refuses a combination of flag members unless that combination has its own name. Each field here holds a single pane by its name, so DESKTOPSHORTCUTPANES is probably a plain list and not a flag set, but that should be confirmed against its declaration. If it did turn out to be a flag set, the option would be too strict for combined values, while wrappers without it would still be unaffected.

Checking alone creates a small new awkwardness. A caller who wants to replace both panes has to make two assignments. If the first is accepted and the second refused, the record ends up with the new default pane and the old module pane, a mixture nobody asked for. Before checking existed this could not happen, since neither store refused anything. That is why SetPanes belongs with the option: it validates both arguments before it writes either.

Say the record holds panes A and B, both named, and the caller wants C for the default and 999 for the module pane. With two separate assignments on a checking wrapper, the first stores C, the second throws, and the record reads C and B. With SetPanes the second check throws before any store, so the record still reads A and B, and the exception names "modulePane". On a wrapper that does not check, SetPanes stores C and 999, matching what two plain assignments do.

SetPanes writes the native fields directly and does not go through the two properties. Going through them would run each check twice. It is all-or-nothing only with respect to refusal, though. It is not an atomic write: another thread or another wrapper reading the same block could still see one field updated before the other, just as it can between two assignments today.

Reads stay as they are. A getter that threw on an unnamed number would make it impossible to inspect a record that native code filled in, and this option is about what the wrapper writes. For the same reason the new constructor does not examine the block it receives, so a checking wrapper can be placed over a record that already contains an odd number and can still report it. The option also belongs to the wrapper and not to the memory: a second, non-checking wrapper over the same block can store anything, and the description of ChecksPaneValues should say so.

Two comments would become false or incomplete and need attention. The header speaks of a single two-argument constructor and overload taking the ownership flag, so it has to mention the three-argument forms and what they decide. The remark in the eDefaultPane setter about there being no range check has to say that the cast itself never checks and that any refusal happens before it.

Tests can point the wrapper at a stack-allocated native record with ownership off, so nothing is deleted. They should pin that a two-argument wrapper still stores an unnamed number through either property, and that a checking wrapper throws for it on both and leaves the field untouched. They should also show that a named value goes through on a checking wrapper. For SetPanes, the important cases are a bad first argument and a bad second argument, each leaving both fields unchanged and each reporting its own parameter name. One more case should confirm that the three-argument __CreateInstance carries both flags across in the right order, since two adjacent booleans are easy to swap.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native record holding two DESKTOPSHORTCUTPANES values, eDefaultPane and eModulePane,
  * which are read and written in place through NativePtr. Ownership is fixed when the wrapper is
- * built: the two-argument constructor and __CreateInstance overload take a flag, and the
- * one-argument forms never own. Dispose always reaches __Dtor. For an owning wrapper, __Dtor
+ * built: the two- and three-argument constructors and __CreateInstance overloads take a flag, and
+ * the one-argument forms never own. The three-argument forms also decide whether pane values are
+ * checked before they are written; wrappers built any other way write them as given.
+ * Dispose always reaches __Dtor. For an owning wrapper, __Dtor
  * clears NativePtr and then passes the block to Module1.delete, so later property access on that
  * wrapper dereferences null.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// When true, this wrapper refuses to write a pane value that DESKTOPSHORTCUTPANES does not
+        /// name. Reads are never checked, and other wrappers over the same block are not affected.
+        /// </summary>
+        public bool ChecksPaneValues { get; private set; }
+
         public DESKTOPSHORTCUTPANES eDefaultPane
         {
             get
@@ -31,7 +39,10 @@
 
             set
             {
-                // The cast stores the underlying number of the enum without any range check.
+                __CheckPane(value, "value");
+
+                // The cast itself stores the underlying number of the enum without any range
+                // check, so a value can only be refused before this point.
                 NativePtr->eDefaultPane = (global::DESKTOPSHORTCUTPANES) value;
             }
         }
@@ -45,6 +56,8 @@
 
             set
             {
+                __CheckPane(value, "value");
+
                 NativePtr->eModulePane = (global::DESKTOPSHORTCUTPANES) value;
             }
         }
@@ -74,6 +87,16 @@
             NativePtr = native;
         }
 
+        /// <summary>
+        /// As the two-argument form, and also decides whether pane values are checked on write.
+        /// </summary>
+        public DEFAULTPANEMAP(global::DEFAULTPANEMAP* native, bool ownNativeInstance, bool checkPaneValues)
+            : this(native, ownNativeInstance)
+        {
+            // The block's present content is not examined; only later writes are checked.
+            ChecksPaneValues = checkPaneValues;
+        }
+
         public DEFAULTPANEMAP(global::DEFAULTPANEMAP* native)
         {
             // Never owns, so disposing this wrapper makes no native call.
@@ -86,9 +109,44 @@
             return new DEFAULTPANEMAP((global::DEFAULTPANEMAP*) native.ToPointer(), __ownsNativeInstance);
         }
 
+        public static DEFAULTPANEMAP __CreateInstance(IntPtr native, bool __ownsNativeInstance, bool checkPaneValues)
+        {
+            return new DEFAULTPANEMAP((global::DEFAULTPANEMAP*) native.ToPointer(), __ownsNativeInstance, checkPaneValues);
+        }
+
         public static DEFAULTPANEMAP __CreateInstance(IntPtr native)
         {
             return new DEFAULTPANEMAP((global::DEFAULTPANEMAP*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Writes both panes. When this wrapper checks pane values and either one is refused,
+        /// neither field is changed.
+        /// </summary>
+        public void SetPanes(DESKTOPSHORTCUTPANES defaultPane, DESKTOPSHORTCUTPANES modulePane)
+        {
+            // Both checks come before the first write, so a refusal cannot leave a mixed record.
+            __CheckPane(defaultPane, "defaultPane");
+            __CheckPane(modulePane, "modulePane");
+
+            NativePtr->eDefaultPane = (global::DESKTOPSHORTCUTPANES) defaultPane;
+            NativePtr->eModulePane = (global::DESKTOPSHORTCUTPANES) modulePane;
+        }
+
+        /// <summary>
+        /// Throws for a value that DESKTOPSHORTCUTPANES does not name, but only when
+        /// ChecksPaneValues is set.
+        /// </summary>
+        private void __CheckPane(DESKTOPSHORTCUTPANES pane, string paramName)
+        {
+            if (!ChecksPaneValues)
+                return;
+
+            if (!Enum.IsDefined(typeof(DESKTOPSHORTCUTPANES), pane))
+            {
+                throw new ArgumentOutOfRangeException(paramName, pane,
+                    "The value is not a named member of DESKTOPSHORTCUTPANES.");
+            }
         }
 
         private void __ComDestructor()
